When a saved layout is restored into a form, a saved command dock that has no counterpart in that form is silently skipped, and the caller cannot tell a complete restore from a partial one. After a restore, the layout object should be able to say which saved command docks were not matched, in saved order, including when the form has no command docks at all. A complete restore gives an empty result, and before any restore there is no result. What gets restored, and the serialized layout, must stay as they are.

Restore walks the saved CommandDocks and looks for the live dock that belongs to each reflector. It asks first by Id and Name together, then by Name alone. If both come back null, the loop does a continue and moves on. That is a sensible way to treat a form that has changed since the layout was saved, but the fact that something was skipped is lost at that point. Restore returns void and leaves no trace, so a caller sees the same thing whether every dock came back or none did.

There is a second, quieter way to lose docks. The whole block that deals with command docks is guarded by dockingList.Count > 0 together with CommandDocks being non-null. If the form has no command docks, the block is not entered and every saved reflector is dropped without even a lookup. A report that only covered the continue branches would give an empty answer here, which reads as success in the worst case. So both paths have to feed the same result.

I want the answer on the object itself, as a read-only property named UnmatchedCommandDocks. Changing Restore to return something is the obvious alternative, but code elsewhere in the program calls allDockingTabs.Restore(form) as a plain statement, and already compiled callers bind to the void signature. A property leaves that call exactly as it is, and anyone interested can look afterwards.

The element type is the reflector, not a string. A reflector carries both Id and Name, and the lookup uses both, so handing back the reflector lets the caller identify the entry the same way Restore does. A list of names would be thinner, and it would be ambiguous if two saved docks shared a name. The type is already part of the public surface through CommandDocks, so nothing new is exposed.

This class is a serialization object: DockingTabs carries an XmlArray attribute, and the program uses typeof(AllDockingTabs), probably to build the serializer. A new public property must therefore not slip into the stored layout. I mark it XmlIgnore, which keeps it out of both writing and reading, so old layouts load as before and new ones gain no element. The setter is private because only Restore has any business filling it in.

The same two-step lookup is written out three times in Restore: once while comparing parents, once while setting child indexes, and once right before reflectedCmdDock.Restore(dock). With a report attached, it matters that all three agree on what counts as a match; otherwise a dock could be reordered and then reported as unmatched, or the reverse. I pull the lookup into one private helper, FindMatchingDock, which takes a live dock to search from and the reflector to look for. It keeps the order of the attempts and returns null when both fail.

Recording belongs only in the last of the three passes. That is the one that hands each reflector to its dock, so a miss there is precisely a dock that was not restored. The earlier passes walk the same array, so collecting in them as well would list the same reflector more than once. They keep their plain continue.

For the form without docks I add a separate check ahead of the existing condition: when dockingList.Count is 0 and CommandDocks is non-null, all saved reflectors go into the unmatched list. The existing condition stays word for word, so the populated case enters the block exactly when it does today. If CommandDocks is null, neither branch runs and the result is an empty array, which is right because nothing was saved that could be missed.

Take a layout saved with two docks named dockLeft and dockRight, restored into a form that only has dockLeft. Today the last pass restores dockLeft, both lookups for dockRight give null, the loop continues, and the caller learns nothing. With the new lines dockLeft is restored in the same way, and UnmatchedCommandDocks holds one reflector, whose Name is dockRight. If the same layout goes into a form with no command docks, the present code skips the block entirely; the new code yields an array of two, dockLeft and then dockRight, in saved order.

The state between calls needs a clear meaning. The property is null until a restore has run, and Restore sets it back to null at the start, before SuspendLayout. If something throws halfway through, the caller does not find a leftover answer from an earlier form. The array is assigned once the command docks are dealt with, so a later Restore on the same object replaces the value and does not add to it.

Docking tabs stay outside the report. They are restored through their own reflector, and whether that call reports a miss would have to be checked there first. Covering only command docks is honest as long as the name and the comments say so, which they do. I also avoid throwing on a miss, since that would turn a tolerated situation into a failure for callers that work today.

Tests should pin down a full match giving an empty array, one missing dock giving exactly that reflector once, a form without command docks giving all of them in order, and null before any restore. A dock whose Id differs but whose Name matches must not be reported, since the fallback by name still finds it. One more should serialize an object after a restore with misses and check that the property does not appear in the XML.

@@ -33,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// Reflectors of the saved command docks that had no counterpart in the form during the last call to Restore,
+		/// in the order in which they were saved.  It is empty when all of them were matched and null until Restore
+		/// has been called.  Docking tabs are not reported here.
+		/// </summary>
+		[XmlIgnore]
+		public C1CommandDockReflector[] UnmatchedCommandDocks
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The default constructor
 		/// </summary>
 		public AllDockingTabs()
@@ -110,8 +122,13 @@
 		/// Restores the previously serialized C1DockingTab's in the given form 
 		/// </summary>
 		/// <param name="form">The form containing the docking tabs.</param>
+		/// <remarks>Saved command docks that can not be found in the form are skipped.
+		/// They are available in UnmatchedCommandDocks afterwards.</remarks>
 		public void Restore(Form form)
 		{
+			System.Collections.Generic.List<C1CommandDockReflector> unmatched = new System.Collections.Generic.List<C1CommandDockReflector>();
+			//Forget the result of any previous call
+			UnmatchedCommandDocks = null;
 			form.SuspendLayout();
 			//Look for existing docking tabs in the form
 			Control topToolstrip = null;
@@ -130,18 +147,18 @@
 			}
 
 			dockingList = C1CommandDock.FindDockDescendants(form, typeof(C1CommandDock), null);
+			if (dockingList.Count == 0 && this.CommandDocks != null)
+			{
+				//There are no command docks in the form at all, so none of the saved ones can be matched
+				unmatched.AddRange(this.CommandDocks);
+			}
 			if (dockingList.Count > 0 && this.CommandDocks != null)
 			{
 				for (int i = 0; i < this.CommandDocks.Length; i++)
 				{
-					C1CommandDock restoringDock = (C1CommandDock)dockingList[0];
-					C1CommandDock dock = restoringDock.FindDockByIdAndName(CommandDocks[i].Id, CommandDocks[i].Name);
+					C1CommandDock dock = FindMatchingDock((C1CommandDock)dockingList[0], CommandDocks[i]);
 					if (dock == null)
-					{
-						dock = restoringDock.FindDockByName(CommandDocks[i].Name);
-						if (dock == null)
-							continue;
-					}
+						continue;
 					if (i == 0)
 					{
 						topToolstrip = dock.Parent;
@@ -160,13 +177,9 @@
 					int topIndex = -1;
 					for (int i = 0; i < this.CommandDocks.Length; i++)
 					{
-						C1CommandDock dock = ((C1CommandDock)dockingList[0]).FindDockByIdAndName(CommandDocks[i].Id, CommandDocks[i].Name);
+						C1CommandDock dock = FindMatchingDock((C1CommandDock)dockingList[0], CommandDocks[i]);
 						if (dock == null)
-						{
-							dock = ((C1CommandDock)dockingList[0]).FindDockByName(CommandDocks[i].Name);
-							if (dock == null)
-								continue;
-						}
+							continue;
 						Control parent = dock.Parent;
 						if (i == 0)
 						{
@@ -182,16 +195,16 @@
 
 				foreach (C1CommandDockReflector reflectedCmdDock in CommandDocks)
 				{
-					C1CommandDock dock = ((C1CommandDock)dockingList[0]).FindDockByIdAndName(reflectedCmdDock.Id, reflectedCmdDock.Name);
+					C1CommandDock dock = FindMatchingDock((C1CommandDock)dockingList[0], reflectedCmdDock);
 					if (dock == null)
 					{
-						dock = ((C1CommandDock)dockingList[0]).FindDockByName(reflectedCmdDock.Name);
-						if (dock == null)
-							continue;
+						unmatched.Add(reflectedCmdDock);
+						continue;
 					}
 					reflectedCmdDock.Restore(dock);
 				}
 			}
+			UnmatchedCommandDocks = unmatched.ToArray();
 			//BUG #70396 - BandTabs don't respect the Restore order.  
 			MoveMenuAndStatusStrip(form);
 			form.ResumeLayout();
@@ -230,6 +243,23 @@
 		}
 
 		/// <summary>
+		/// Looks for the command dock that corresponds to a saved one.  The id and the name are tried together first,
+		/// and then the name alone.
+		/// </summary>
+		/// <param name="startDock">Any command dock of the form being restored, used to start the search.</param>
+		/// <param name="reflectedDock">The saved command dock to look for.</param>
+		/// <returns>The corresponding command dock, or null if there is none.</returns>
+		private static C1CommandDock FindMatchingDock(C1CommandDock startDock, C1CommandDockReflector reflectedDock)
+		{
+			C1CommandDock dock = startDock.FindDockByIdAndName(reflectedDock.Id, reflectedDock.Name);
+			if (dock == null)
+			{
+				dock = startDock.FindDockByName(reflectedDock.Name);
+			}
+			return dock;
+		}
+
+		/// <summary>
 		/// Determines whether the first control contains the second one.
 		/// </summary>
 		internal static bool ContainsControl(Control container, Control control)
